The waystone travel tests leave gaps. The two-stone test only ever travels one way, to the Green stone, so nothing shows that the Green stone offers Southfield once it has been used. The Golem Cave test never looks at the menu before the clear is recorded, so it would pass if the cave were offered to everyone. The refusal check does not show that the hurt player had anywhere to go. Cover the return journey, the cave's absence before a clear, and the destinations on offer before the refusal. Every successful journey should be proven to move the player. Keep all existing checks.

The two-stone test asserts that the player ends up on the Green stone's arrival point after clicking Travel, and that the screen reports the journey. That is one direction only. Nothing after the map section goes back, so a fault in which a later stone learns about an earlier one, but the earlier one never learns about the later, would go unnoticed. That is a plausible fault, because the two cases differ in which stone was used first.

The cave test has a different hole. It records the clear straight after the character enters the world and only then opens the menu, where it expects "[Label] Golem Cave (entrance)". If the menu listed the cave for every character, cleared or not, that assertion would still hold. The clear is the whole reason the cave should appear, so the test needs a look at the menu from before it. A fresh character at the Green stone should see "No other places yet", the text the two-stone test already expects for a character who has used only that stone. With the present lines a menu that always offers the cave passes; with the new lines the same menu fails at once, because that text is missing.

The hurt player at Southfield is the third case. The present code discards what the menu shows there and goes straight to the damage. By then this character has used the Green stone and has the cave clear, so both should be on offer. Asserting both labels makes it plain that the refusal concerns a journey that was really available, and it also covers a menu mixing a stone with a dungeon entrance, which neither test checks today.

Adding a return leg gives three successful journeys, each needing the same click, the same wait and the same distance check with its "at ..." message. Two copies exist already and a third would be one too many, so I put the click and the landing check into a helper, Travel, which returns the screen for callers that want to read the message. The arrival point lookup gets its own small helper, ArrivalOf, because Use needs it as well as the expected positions. It keeps the assertion that the id names a stone, so a mistyped id still fails rather than moving the player nowhere.

Travel also checks the starting position. A landing check alone proves little if the player already stands at the destination. Take a player at the Green stone whose expected point is, by mistake, the Green stone too: the distance is about 0, which is below 0.01, and the landing check passes even if the click does nothing. With the starting check the same call fails because the distance is not above 1. For a genuine journey both checks have to hold, so the click must have moved the player. I choose 1 rather than 0.01 so that a slight drift does not count as being elsewhere; the stones and the cave entrance are probably much further apart than that.

I leave the refused journey outside the helper. It expects the player to stay put, which is the opposite of what Travel asserts, and a flag to invert the check would make both uses harder to read. I also avoid asserting that no "You travel to" text is on screen after the refusal, since the message from the earlier cave trip may still be there.

The order of steps matters in two spots. The return leg comes after the map has been closed, so the existing label and map checks still run right after the first arrival at the Green stone. In the cave test the menu from the first look has to be closed before the stone is used again, and the two-stone test already does that with travel-close-button. The cave entrance is now looked up before the click, because Travel needs the expected point up front; that lookup is a plain query and probably does not depend on the journey.

Two expectations rest on inference. The return message should read "You travel to the Southfield Waystone.", following the Green wording, and the first Travel button should lead to Southfield because it is the only other place this character has used. It also still has to be checked that no waiting period applies between two journeys.

The comment at the top describes both tests, so it has to mention the new helper, the journey in both directions and the empty menu before the clear. The tests should end up pinning four things: each stone offers the other, a cave appears only after its clear, every accepted journey changes the player's position, and a refusal happens with destinations on offer.

@@ -1,8 +1,9 @@
 /*
  * Tests waystone travel through the UI. `Use` places the player on a stone's arrival point,
- * presses R and returns the console screen. The first test uses two stones, travels back and opens
- * the map. The second records a dungeon clear so the cave shows as a destination, then checks that
- * a damaged player is refused.
+ * presses R and returns the console screen. `Travel` takes the first destination in the open menu
+ * and checks where the player lands. The first test uses two stones, travels both ways between them
+ * and opens the map. The second checks that the cave shows as a destination only after a recorded
+ * dungeon clear, then that a damaged player is refused.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,10 +15,26 @@
     /// <summary>Stands the player in front of a waystone and presses the use key.</summary>
     static string Use(PlayerIdentity player, string id)
     {
+        player.transform.position = ArrivalOf(id);
+        return Game.Console("wait 0.3", "key R", "wait 0.3");
+    }
+
+    /// <summary>The point where travellers to a waystone appear.</summary>
+    static Vector3 ArrivalOf(string id)
+    {
         // Fails the test if the id names no stone, rather than moving the player nowhere.
         Assert.True(Waystone.TryGetStone(id, out Waystone stone));
-        player.transform.position = stone.ArrivalPoint;
-        return Game.Console("wait 0.3", "key R", "wait 0.3");
+        return stone.ArrivalPoint;
+    }
+
+    /// <summary>Takes the first destination in the open menu and checks that it leads to the expected point.</summary>
+    static string Travel(PlayerIdentity player, Vector3 expected)
+    {
+        // A player who already stands there would pass the landing check without travelling.
+        Assert.True(Vector3.Distance(expected, player.transform.position) > 1f, "already at the destination");
+        string screen = Game.Console("click Travel", "wait 0.3");
+        Assert.True(Vector3.Distance(expected, player.transform.position) < 0.01f, $"at {player.transform.position}");
+        return screen;
     }
 
     [Fact]
@@ -35,9 +52,7 @@
 
         // Travel goes to the listed destination, so the player must end up on the Green stone's
         // arrival point.
-        string screen = Game.Console("click Travel", "wait 0.3");
-        Assert.True(Waystone.TryGetStone("waystone-green", out Waystone green));
-        Assert.True(Vector3.Distance(green.ArrivalPoint, player.transform.position) < 0.01f, $"at {player.transform.position}");
+        string screen = Travel(player, ArrivalOf("waystone-green"));
         Assert.Contains("You travel to the Green Waystone.", screen);
         Assert.Contains("[Label] 6, 8", screen);
 
@@ -48,6 +63,10 @@
         Assert.Contains(dots.Children(), dot => dot.style.display.value == DisplayStyle.Flex);
         Game.Console("key Esc");
         Assert.False(MapSystem.IsOpen);
+
+        // The way back: the stone that was used first now offers the one that was used second.
+        Assert.Contains("[Label] Southfield Waystone", Use(player, "waystone-green"));
+        Assert.Contains("You travel to the Southfield Waystone.", Travel(player, ArrivalOf("waystone-southfield")));
         Game.LogOut();
     }
 
@@ -55,15 +74,20 @@
     public void ClearedDungeonsAreOfferedAndTheHurtAreRefused()
     {
         PlayerIdentity player = MovementTests.EnterWorld("cavetraveller", "Rambler");
+        // Before the clear the cave is not a destination.
+        Assert.Contains("No other places yet", Use(player, "waystone-green"));
+        Game.Console("click travel-close-button");
         // The clear is written straight to storage, so the cave is offered without running it.
         ServerStorage.Progression.RecordDungeonClear(player.CharacterId, DungeonCatalog.GolemCave, 60f);
 
         Assert.Contains("[Label] Golem Cave (entrance)", Use(player, "waystone-green"));
-        Game.Console("click Travel", "wait 0.3");
         Assert.True(DungeonPortal.TryGetReturnPoint(DungeonCatalog.GolemCave, out Vector3 entrance));
-        Assert.True(Vector3.Distance(entrance, player.transform.position) < 0.01f, $"at {player.transform.position}");
+        Travel(player, entrance);
 
-        Use(player, "waystone-southfield");
+        // A stone and a cave are both on offer, so the refusal is not for want of a destination.
+        string menu = Use(player, "waystone-southfield");
+        Assert.Contains("[Label] Green Waystone", menu);
+        Assert.Contains("[Label] Golem Cave (entrance)", menu);
         // Taking damage puts the player in a fight, which the travel check refuses.
         player.GetComponent<Health>().Damage(5);
         Vector3 before = player.transform.position;
